Acceleration units are only recognised when the string is exactly "m/s²" or "mm/s²". Values typed by users or read from text files often come as "m/s2", "m/s^2", "mm/sec²", with a stray leading or trailing space, or with spaces around the slash. All of these are treated as unknown units today, so parsing throws or returns null even though the meaning is clear.

Parsing should accept these common ASCII spellings and the harmless spacing, and map them onto the two existing units. Strings that are really unknown must still be rejected exactly as they are now.

`AccelerationUnit.FromString` and `TryFromString` pass the caller's string straight into the private constructor and then ask the new instance for its `Factor`. `Factor` answers by comparing the instance with the two static units through `Equals(mm_sec2)` and `Equals(m_sec2)`. Since this is the only way a unit built from a string can ever be matched, `UnitBase.Equals` probably compares the stored unit strings, most likely character for character. Anything that does not match either unit falls through to the sentinel -1E12. `FromString` then throws "Unbekannte Einheit für Geschwindigkeitswert!" and `TryFromString` returns null.

That strictness is the problem. The superscript two in "m/s²" cannot be typed on most keyboards, so people write "m/s2" or "m/s^2". The comments in this class write the unit as "m/sec²" themselves. Values that come out of spreadsheets or hand-edited files often carry a trailing space or "m / s²". Each of these gets the negative factor today. Take `FromString("m/s2")`: the instance holds "m/s2", neither `Equals` check succeeds, `Factor` is -1E12, and the call throws. `TryFromString(" mm/s² ")` keeps the spaces, fails both comparisons and returns null, although the text clearly means millimetres per second squared.

The fix belongs where the string enters the class, before the constructor runs. I considered teaching `Factor` to recognise more spellings instead. That has two drawbacks. `Factor` would have to repeat the alias knowledge in every comparison. Worse, the unit object would still carry the odd spelling, so anything that prints the unit or compares it to `m_sec2` elsewhere would see "m/s2" and not the canonical string. If the input is normalised first, the unit built from "m/s2" is indistinguishable from `m_sec2`. Its `Factor` comes out as 1.0 through the existing `Equals` path and nothing downstream changes.

The normalisation has two steps. First it cleans up spacing: the string is trimmed, split on '/', each piece is trimmed again, and the pieces are joined back with '/'. So " mm / s² " becomes "mm/s²" and "m / s / s" becomes "m/s/s". I deliberately do not strip every whitespace character. That would merge "m m/s²" into "mm/s²" and quietly turn a typo into a valid unit a thousand times smaller. Removing spaces only at the ends and around the slash keeps that string unknown. `string.Trim` also removes non-breaking spaces, which often come in from copied text.

The second step is a lookup in a fixed alias table that maps the compacted spelling onto one of the two canonical strings. For each of the two units the table covers "2", "^2" and "**2" after "s", the "sec" spellings with "²", "2" and "^2", and the "s/s" form. If the compacted string is not in the table it is returned unchanged, so the canonical strings themselves pass through untouched. The table uses `StringComparer.Ordinal` on purpose. Matching by case would be wrong for unit symbols. "Mm/s²" would be megametres, and mapping it onto millimetres would be a silent error of nine orders of magnitude.

The table lives next to the unit fields in the Units region. It only holds string literals and does not read `m_sec2` or `mm_sec2`, so unlike `UnitsList` it has no text-order dependency on the other static initialisers. I still put it after them so the order stays readable. The canonical strings in the table are the same literals the two static units are built from. A test should check that every alias value is one of the entries in `UnitsStringsList`, so the two cannot drift apart.

The helper passes null through unchanged. Today `new AccelerationUnit(null)` does whatever the base constructor does with null, and I do not want to change that by accident. A whitespace-only string becomes "", which is still an unknown unit and is still rejected. The only difference is that the rejected string no longer carries the spaces. An empty string stays empty after the split and join, because splitting "" gives one empty piece.

`ObjFromString` and `TryObjFromString` just delegate to the static methods, so they gain the same tolerance with no change of their own. The value converter for `AccelerationValue` probably parses through these object-level methods. If so, text like "3 m/s2" becomes convertible as well, but I have not checked how it splits number and unit.

Nothing about valid input changes. `FromString("m/s²")` still builds a unit holding "m/s²" with factor 1.0. `FromString("mm/s²")` still builds one with factor 1.0 / 1000.0. Unknown strings still produce exactly the same exception text in `FromString` and null in `TryFromString`. The German message names the wrong quantity, but that is a separate matter, and callers may depend on the text, so I leave it alone.

Concrete effects after the change: `FromString("m/s2")` returns a unit that equals `m_sec2`, and its `Factor` is 1.0 where before it threw. `TryFromString(" mm / sec^2 ")` becomes "mm/sec^2" after spacing cleanup, the table maps it to "mm/s²", and the result has factor 0.001 where before it was null. `FromString("km/s²")` compacts to "km/s²", is not in the table, keeps the -1E12 factor and throws as before. The same goes for "Mm/s²" and "m m/s²".

Some comments need updating. The class header says the unit "wraps a unit string" and that unknown strings get the negative factor. It should now say that input is normalised first. The comment inside `FromString` says "Any string other than "m/s²" or "mm/s²"" gets the sentinel, which is no longer literally true for the caller's string. It has to say that the string is normalised first and that what fails is a string that does not normalise to one of the two. The comment in `Factor` about unmatched units falling through to -1E12 is still correct. I add a sentence there explaining that aliases are resolved before an instance exists, so `Factor` never has to know about them.

Tests should cover each alias for both units through `FromString` and `TryFromString`, checking `Factor` and equality with the static unit. They should cover leading, trailing and slash-adjacent spaces, including a non-breaking space. They should also pin the rejections: upper-case variants, "m m/s²", an empty string and an unrelated unit such as "m/s" must still throw or return null exactly as today.

I keep `BestUnitForValue`, the `AccelerationValue` factories and the getters out of this. They take numbers, not unit strings, and none of them goes through `FromString`.

I do not write the normalised string back anywhere that could be stored. The two static units, and therefore `UnitsStringsList`, keep their exact strings. Anything saved with the canonical spelling reads back the same way as before.

@@ -2,6 +2,9 @@
  * Models acceleration with metres per second squared as the base unit. AccelerationUnit wraps a
  * unit string and gets its Factor by matching itself against the two static units. A negative
  * Factor marks an unknown string: FromString throws on it and TryFromString returns null.
+ * Before a unit is built from a string, both methods normalise it: surrounding spaces and spaces
+ * around the slash are dropped, and common ASCII spellings such as "m/s2", "m/s^2" or "mm/sec²"
+ * are mapped onto the canonical "m/s²" and "mm/s²". Matching stays case-sensitive.
  * AccelerationValue builds values in its From methods: each creates an instance with MakeNew and
  * sets Value through the chosen unit's ConvIntoBaseValue. Its getters read Value back in either
  * unit.
@@ -45,10 +48,12 @@
 			string s
 		)
 		{
-			AccelerationUnit u = new AccelerationUnit(s);
+			// Spacing and common ASCII spellings are mapped onto the canonical unit strings before
+			// the unit is built, so "m/s2" or " mm / s² " are accepted as well.
+			AccelerationUnit u = new AccelerationUnit(NormalizeUnitString(s));
 			double fac = u.Factor;
-			// The unit is built first and checked afterwards. Any string other than "m/s²" or
-			// "mm/s²" gets the negative sentinel Factor and is rejected here.
+			// The unit is built first and checked afterwards. Any string that does not normalise
+			// to "m/s²" or "mm/s²" gets the negative sentinel Factor and is rejected here.
 			if (fac < 0.0) throw new Exception("Unbekannte Einheit für Geschwindigkeitswert!");
 
 			return u;
@@ -65,7 +70,7 @@
 			string s
 		)
 		{
-			AccelerationUnit u = new AccelerationUnit(s);
+			AccelerationUnit u = new AccelerationUnit(NormalizeUnitString(s));
 
 			double fac = u.Factor;
 
@@ -94,6 +99,29 @@
 		public static List<AccelerationUnit> UnitsList = new List<AccelerationUnit>(new AccelerationUnit[] { m_sec2, mm_sec2 });
         public static List<string> UnitsStringsList = new List<string>(Helper.Lists.ConvertListToStringList(UnitsList));
 
+		/// <summary>
+		/// ASCII and long-form spellings, after spacing has been removed, mapped onto the canonical
+		/// unit strings used by m_sec2 and mm_sec2. The comparison is ordinal on purpose: "Mm/s²"
+		/// would be megametres and must not be taken for millimetres.
+		/// </summary>
+		private static readonly Dictionary<string, string> _unitAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "m/s2", "m/s²" },
+			{ "m/s^2", "m/s²" },
+			{ "m/s**2", "m/s²" },
+			{ "m/sec²", "m/s²" },
+			{ "m/sec2", "m/s²" },
+			{ "m/sec^2", "m/s²" },
+			{ "m/s/s", "m/s²" },
+			{ "mm/s2", "mm/s²" },
+			{ "mm/s^2", "mm/s²" },
+			{ "mm/s**2", "mm/s²" },
+			{ "mm/sec²", "mm/s²" },
+			{ "mm/sec2", "mm/s²" },
+			{ "mm/sec^2", "mm/s²" },
+			{ "mm/s/s", "mm/s²" },
+		};
+
         #endregion
 
         #region Faktor
@@ -104,13 +132,42 @@
 			get
 			{
 				// Each factor is the size of one unit in m/s²: 1 mm/s² = 0.001 m/s². Unmatched
-				// units fall through to -1E12.
+				// units fall through to -1E12. Aliases are resolved before an instance is built,
+				// so only the two canonical strings can match here.
 				if (Equals(mm_sec2)) return 1.0 / 1000.0;
 				else if (Equals(m_sec2)) return 1.0;
 				else return -1E12;
 			}
 		}
 		
+		#endregion
+
+		#region Normalisation
+
+		/// <summary>
+		/// Trims the string, drops spaces around each '/', and maps known alias spellings onto
+		/// "m/s²" or "mm/s²". Inner spaces that do not touch a slash are kept, so "m m/s²" stays
+		/// unknown and is not merged into "mm/s²". Null is passed through unchanged; strings
+		/// without an alias are returned in their compacted form and rejected later by Factor.
+		/// </summary>
+		private static string NormalizeUnitString(
+			string s
+		)
+		{
+			if (s == null) return null;
+
+			string[] parts = s.Trim().Split('/');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			string compact = string.Join("/", parts);
+
+			string canonical;
+			if (_unitAliases.TryGetValue(compact, out canonical)) return canonical;
+			else return compact;
+		}
+
 		#endregion
 
 		public override UnitBase ObjBestUnitForValue(
